With the array flag set, FromValue throws ArgumentException for char[], char[][] and Guid[], even though the scalar rules map char, char[] and Guid. Array parameters of characters, character strings or GUIDs should map the same way as their element types instead of failing.

In its non-zero-flag branch, FromValue checks a fixed list of array types: String[], SByte[], Byte[], the signed and unsigned integer arrays, decimal[], Boolean[], Byte[][], DateTime[], float[] and double[]. Anything else falls out of the branch to the final throw of Ordering.Common.ExceptionFactory.CreateArgumentException(). The comment above that throw even names char[] and Guid[] with a non-zero flag as cases that end there. The scalar branch has rules for all three types, so the array rules are simply incomplete rather than deliberately strict.

I want each new array rule to follow the pattern the branch already uses: an array maps to the entry for its element type. Byte[] in this branch is treated as an array of bytes and goes to slot 2, while Byte[][] goes to the long-flag binary slot 1. The character rules mirror that. Char[] becomes an array of characters and maps to slot 10, the same slot the scalar char case uses. Char[][] is an array of character strings and maps to slot 0, which is also the slot the scalar branch uses for a single char[]. Guid[] maps to slot 9, the slot used for a scalar Guid. I considered giving char[] the same VarChar treatment it gets as a scalar, but that would break the element-type rule that byte[] already sets in this branch.

These checks are exact type comparisons, so only these exact array types match, whether given as arrays or as Type arguments. An object[] or a Guid?[] still reaches the throw. Because these types previously always threw, no caller that works today changes behaviour. The comment before the throw has to stop naming char[] and Guid[] and use object[] as its example instead. The comment in front of the new Char[] rule should explain why it differs from the scalar branch.

As examples: FromValue(new Guid[2], 1) currently throws ArgumentException and will return dbTypeMap[9]. FromValue(typeof(char[]), 1) currently throws and will return dbTypeMap[10]. FromValue(typeof(char[][]), 1) will return dbTypeMap[0]. A test should cover all three, check that the scalar char[] result with flag 0 is still dbTypeMap[0], and check that object[] with a non-zero flag still throws.

@@ -596,6 +596,12 @@
 				{
 					return dbTypeMap[2];
 				}
+				// char[] is an array of characters here and maps to SmallInt, as a single char
+				// does in the scalar branch; char[][] maps to the long-flag VarChar entry.
+				if (valueType == typeof(Char[]))
+				{
+					return dbTypeMap[10];
+				}
 				if (valueType == typeof(Int16[]))
 				{
 					return dbTypeMap[10];
@@ -644,9 +650,18 @@
 				{
 					return dbTypeMap[8];
 				}
+				if (valueType == typeof(Char[][]))
+				{
+					return dbTypeMap[0];
+				}
+				// A Guid array maps through slot 9, as a single Guid does.
+				if (valueType == typeof(Guid[]))
+				{
+					return dbTypeMap[9];
+				}
 			}
-			// Reached by any type neither branch matches, such as char[] or Guid[] with a non-zero
-			// flag, or a plain int with a non-zero flag.
+			// Reached by any type neither branch matches, such as object[] with a non-zero flag,
+			// or a plain int with a non-zero flag.
 			throw Ordering.Common.ExceptionFactory.CreateArgumentException();
 		}
 
